Regular citizens look repetitive on the road. The art prefab name and the cell offset are each picked independently at random for every citizen, so neighbours in the spawn order often share the same look, or the same offset and so the same line along the road. With short lists this happens constantly.

Spread both choices out: every entry should turn up once, in random order, before any entry comes round again, and the same entry should never be picked twice running when there is more than one. Overall shares, empty or missing lists, and configuration that changes during play should behave as now.

The offset and the look of a regular citizen are both chosen by an independent random pick. SpawnPositionOffset asks rnd for an index below the number of keys in AppCell.PositionOffsetDict and returns the entry at that index. SelectNPC takes the name list for the art type and calls Random() on it. Neither remembers what it gave the citizen before, so nothing discourages a repeat.

The numbers show how visible this is. With four offsets, each new citizen has a one in four chance of getting exactly the offset of the one before. The chance that four citizens in a row get four different offsets is 24 out of 256, a little over nine percent. With two entries, half of all neighbours in the order match. This is how uniform picks behave, so a better random source would change nothing.

The offset matters as much as the look. The file's own header says the pathfinding agent receives the same offset as the transform, so two citizens with equal offsets probably follow the same line along a road, not just start at the same spot. Give them the same art as well and they read as one citizen duplicated.

What I want is a shuffled round: put all entries in random order, deal them out, and shuffle again when none are left. Within a round no entry repeats, and over whole rounds each entry gets exactly the share it has today on average. One seam remains, because the last entry of one round can be the first of the next. I close it by swapping that first entry with another randomly chosen one whenever the two match.

The cheaper alternative is to remember the last pick and roll again when it comes up. That removes direct repeats but still allows a pattern such as A, B, A, B while other entries wait for a long time. The point is to use the whole list, so I prefer the round, which costs only a small list of integers.

The bag deals positions, not values. Both call sites already work from live collections, and the name list comes from AppConstants through GameContextModel, which may well be replaced while the game runs. If the bag held names, it could hand out one that is no longer configured. With positions, the name or offset is always read from the current collection at the moment of the pick.

A change in length still needs care. Suppose a round over four entries has positions 3 and 1 left and the list shrinks to three. Dealing 3 would then make ElementAt throw. So Next takes the current count on every call, and Refill starts over whenever it differs from the count of the running round. It also forgets the last position at that point, since that position now probably belongs to a different list.

Here is a full refill by hand. Say the count is 3, the last dealt position is 2, and the shuffle leaves 0, 1, 2. Positions are dealt from the end, so 2 would come out again. The check sees the match and swaps the end with one of the earlier slots; if that is slot 0, the order becomes 2, 1, 0 and the bag deals 0, 1, 2. Today the same situation has a one in three chance of giving 2 straight away.

Small lists need a look. With one entry the bag always returns position 0, and the swap is skipped because there is nothing to swap with; without that guard it would be pointless work. With two entries the result is strict alternation after the first random pick. That is more regular than today, but it is the only order in which two entries never repeat directly, so I accept it.

Empty collections keep their present outcome. An empty offset dictionary today gives index 0 and ElementAt throws. The bag returns 0 for a count of 0, so the same ElementAt call still throws. For names I cannot be sure how Random() treats a null or empty list, so I keep calling it in exactly that case and use the bag only when there is something to deal. GetValueOrDefault can hand back null for a missing art type, so the count has to be guarded before it is taken.

A name may also be listed more than once, perhaps to make it more common. Since the bag works on positions, such a name still comes up as many times per round as it is listed, and its weight survives. Two copies can then follow each other, which is why the promise is about entries and not about distinct names. Removing duplicates would quietly override the configuration, so I leave that alone.

The offset and the name each need a bag of their own. Sharing one would mix two unrelated counts and restart the round on nearly every call. One name bag for the factory is enough, because it probably only ever asks for a single art type; alternating between types with lists of different lengths would restart rounds but would still return valid names. I create both bags in field initialisers, which run before any base constructor, so they exist even if the base class were to spawn during construction. The program hands one new factory to the spawn manager in CitizenManager, so state per instance covers the whole stream of citizens, and no constructor signature has to move.

SpawnPositionOffset stays public and still gives a new offset on each read, but a read now also uses up a place in the round. Reset already reads it once into a local so that the transform and the path offset agree. That habit now has a second reason, and I want the comment there to say so, because an extra read would silently skip an offset. The header should describe the dealing as well.

For tests, the bag takes its System.Random from outside, so a seeded one makes it repeatable. I would check that each block of n picks with count n contains every position exactly once, and that no two neighbouring picks match over many rounds for any n above 1. Further cases are that count 1 always gives 0, that count 0 gives 0 and leaves a running round untouched, and that shrinking the count in the middle of a round never yields a position outside the new range. On the factory, a list with one name should always give that name.

@@ -2,7 +2,9 @@
  * Builds pooled regular citizens from a named prefab, with up to 50 pooled objects, for road
  * spawning, and holds helpers for day and interval counters. Reset places each citizen at its
  * spawn position plus a random cell offset and gives its pathfinding agent the same offset. SetUp
- * picks an art prefab name and hands the citizen the text generator.
+ * picks an art prefab name and hands the citizen the text generator. Offsets and art names are
+ * dealt in shuffled rounds by RegularCitizenIndexBag, so each entry is used once before any entry
+ * comes round again.
  * RegularCitizenTimeDependentValues turns a time into bucket keys and reports a stored count only
  * when its stored key matches the current bucket.
  */
@@ -24,13 +26,18 @@
         private ICitizenTextGenerator _citizenTextGenerator;
 
         static System.Random rnd = new System.Random();
+
+        // One bag per list: the two lists have unrelated lengths and must not share a round.
+        private readonly RegularCitizenIndexBag _offsetBag = new RegularCitizenIndexBag(rnd);
+        private readonly RegularCitizenIndexBag _artNameBag = new RegularCitizenIndexBag(rnd);
+
         public  Vector3 SpawnPositionOffset
         {
             get
             {
-                // Every read picks a fresh random entry, so read it once per citizen; an empty
-                // offset dictionary makes ElementAt throw.
-                var index = rnd.Next(AppCell.PositionOffsetDict.Keys.Count);
+                // Every read deals the next entry of the shuffled round, so read it once per
+                // citizen; an empty offset dictionary makes ElementAt throw.
+                var index = _offsetBag.Next(AppCell.PositionOffsetDict.Keys.Count);
                 var value = AppCell.PositionOffsetDict.ElementAt(index).Value;
                 return value;
 
@@ -59,7 +66,8 @@
 
         protected override void Reset(GameObject newObj, RegularCitizenBehaviour citizen, Vector3 position)
         {
-            // Read once so the transform and the path offset use the same value.
+            // Read once so the transform and the path offset use the same value; a second read
+            // would also use up another offset of the current round.
             var spawnPositionOffset = SpawnPositionOffset;
             newObj.transform.position = position + spawnPositionOffset;
             var agent = newObj.GetComponent<PathfindingAgent>();
@@ -78,8 +86,94 @@
         }
         private string SelectNPC(CitizenArtType npcArtType, CitizenType citizenType)
         {
-            // Picks a random name from the list stored for this art type.
-            return GameContextModel<AppConstantsMessage, AppConstants>.Instance.CitizenArtPrefabNameDict.GetValueOrDefault((int)npcArtType).Random();
+            // Deals the next name from the list stored for this art type. The list is read anew
+            // each time, so a changed configuration takes effect with the next citizen.
+            var names = GameContextModel<AppConstantsMessage, AppConstants>.Instance.CitizenArtPrefabNameDict.GetValueOrDefault((int)npcArtType);
+            var nameCount = names == null ? 0 : names.Count();
+
+            if (nameCount == 0)
+            {
+                // Nothing to deal; leave a missing or empty list to Random().
+                return names.Random();
+            }
+
+            return names.ElementAt(_artNameBag.Next(nameCount));
+        }
+    }
+
+    /// <summary>
+    /// Deals the positions of a list in random order, each one once per round. It holds positions
+    /// and not values, so the caller always looks the value up in the current list.
+    /// </summary>
+    public class RegularCitizenIndexBag
+    {
+        private const int NO_INDEX = -1;
+
+        private readonly System.Random _random;
+        private readonly List<int> _remaining = new List<int>();
+        private int _roundCount;
+        private int _lastIndex = NO_INDEX;
+
+        public RegularCitizenIndexBag(System.Random random)
+        {
+            _random = random;
+        }
+
+        /// <summary>
+        /// Returns a position from 0 to count - 1. With a count above 1 the same position is never
+        /// returned twice in a row while the count stays the same. A count of 0 returns 0.
+        /// </summary>
+        public int Next(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            if (count != _roundCount || _remaining.Count == 0)
+            {
+                Refill(count);
+            }
+
+            var end = _remaining.Count - 1;
+            _lastIndex = _remaining[end];
+            _remaining.RemoveAt(end);
+            return _lastIndex;
+        }
+
+        private void Refill(int count)
+        {
+            if (count != _roundCount)
+            {
+                // The list changed, so the last position says nothing about the new entries.
+                _roundCount = count;
+                _lastIndex = NO_INDEX;
+            }
+
+            _remaining.Clear();
+            for (var i = 0; i < count; i++)
+            {
+                _remaining.Add(i);
+            }
+
+            for (var i = count - 1; i > 0; i--)
+            {
+                Swap(i, _random.Next(i + 1));
+            }
+
+            // Positions are dealt from the end; keep the new round from opening with the position
+            // that closed the previous one.
+            if (count > 1 && _remaining[count - 1] == _lastIndex)
+            {
+                Swap(count - 1, _random.Next(count - 1));
+            }
+        }
+
+        private void Swap(int a, int b)
+        {
+            var held = _remaining[a];
+            _remaining[a] = _remaining[b];
+            _remaining[b] = held;
         }
     }
 
